The display names in the condition table do not follow a language change. Each entry copies its resource text when the table is first built and keeps that text for the rest of the run. If the UI language is set or switched after that point, the conditions stay in the old language while other localized text can move on. Condition names should be in the language in force when they are read. The entries, their order and their condition values must stay as they are, and an item created with an explicit name must keep that name.

ConditionItems is a static array whose initializer passes values such as Properties.Resources.string_conditiontype_equal straight to the ConditionItem constructor. That argument is evaluated once, when the static field is initialized, and the constructor stores the resulting string in the name field. Name then hands that field back. So the text is tied to whatever language the resources resolve to at the instant the type is initialized, not to the language in force when someone asks for it.

That instant is hard to control. A static field initializer runs at a point the runtime picks, at the latest when the field is first touched, so merely reaching for the table can fix the language. If the program sets its UI culture after that, or lets the user change it while running, the seven names no longer match the rest of the interface. Whether the program switches language at run time still has to be checked, but the table should not depend on start-up order in either case.

Take a run where the type is initialized under English and the culture then becomes German, with a German text present for string_conditiontype_less. Under the present lines, the entry for ConditionType.Less keeps the English string in its name field, and Name returns it however often it is read. Under the new lines, the entry holds no text at all, only a small delegate that reads the resource property, so a read of Name after the switch returns the German string. If the culture never changes, both versions give the same text.

The fix is to have the table entries carry the means of getting the name rather than the name itself. I add a private delegate type, NameSource, and a private constructor that takes one, and each table entry wraps its resource property in an anonymous method. Name calls the delegate when there is one. Each resource stays on the same line as its ConditionType, which is what makes the table easy to check by eye.

Other routes look worse. Rebuilding ConditionItems on a language change needs someone to remember to trigger it, and it would replace the item objects, so a form holding one as its selected item could stop matching the new array. Turning ConditionItems into a property that builds a fresh array on each read has the same identity problem. A switch over the condition inside Name would work, but it would list the seven conditions a second time, and it would have to decide what to do for items made with an explicit name.

The public constructor taking a string stays exactly as it is, because other code may create its own items. For new ConditionItem("custom", ConditionType.Less), the delegate field is null, so Name falls through to the stored string and returns "custom" both before and after. I test the delegate field rather than name for null, so that an item given a null name still reports null instead of picking up a localized text. The new constructor is private, so outside calls keep resolving to the string one.

What a caller can notice is limited to the timing of the lookup. The array is still one public static field with the same seven entries in the same order, and Condition is untouched. Any resource failure would now surface when Name is read rather than during type initialization. A control that has already copied the texts will probably still need refilling after a switch, since nothing here announces a change. Reading a resource per call costs slightly more than returning a field, which is negligible for seven short labels. The header comment and the summary above the table should both say when the text is read.

A test should read Name from one table entry under one UI culture, switch to another that has its own translation, and read the same object again, expecting the second text. It should also confirm that the conditions run from Equal to Between in the present order, and that an item built with an explicit string keeps it across the switch. GetConditionName probably takes its answer from Name, so it is worth asserting that it follows the switch too.

@@ -2,7 +2,8 @@
  * Defines settings classes marked for XML serialization: a root with a Version attribute holds
  * player and table groups, each a list of StatisticsVariable entries stored with Name and Variable
  * as attributes. ConditionItem is separate: a fixed table pairing localized resource strings with
- * ConditionType values, plus a reverse lookup from a value to its display name.
+ * ConditionType values, plus a reverse lookup from a value to its display name. The strings are
+ * read when a name is asked for, so they follow the language in force at that moment.
  */
 using System;
 using System.Collections;
@@ -99,19 +100,23 @@
 		private string name;
 		private ConditionType condition;
 		
+		// Reads a display name from the resources; null for items created with a fixed name.
+		private delegate string NameSource();
+		private NameSource nameSource;
+		
 		/// <summary>
 		/// Seven entries, one per listed ConditionType, with display names taken from the project's
-		/// string resources.
+		/// string resources each time Name is read.
 		/// </summary>
 		public static ConditionItem[] ConditionItems = 
 			                    new ConditionItem[] {
-													   new ConditionItem(Properties.Resources.string_conditiontype_equal, ConditionType.Equal),
-													   new ConditionItem(Properties.Resources.string_conditiontype_notequal, ConditionType.NotEqual),
-													   new ConditionItem(Properties.Resources.string_conditiontype_less, ConditionType.Less),
-													   new ConditionItem(Properties.Resources.string_conditiontype_greater, ConditionType.Greater),
-													   new ConditionItem(Properties.Resources.string_conditiontype_lessorequal, ConditionType.LessOrEqual),
-													   new ConditionItem(Properties.Resources.string_conditiontype_greaterorequal, ConditionType.GreaterOrEqual),
-													   new ConditionItem(Properties.Resources.string_conditiontype_between, ConditionType.Between)
+													   new ConditionItem(delegate { return Properties.Resources.string_conditiontype_equal; }, ConditionType.Equal),
+													   new ConditionItem(delegate { return Properties.Resources.string_conditiontype_notequal; }, ConditionType.NotEqual),
+													   new ConditionItem(delegate { return Properties.Resources.string_conditiontype_less; }, ConditionType.Less),
+													   new ConditionItem(delegate { return Properties.Resources.string_conditiontype_greater; }, ConditionType.Greater),
+													   new ConditionItem(delegate { return Properties.Resources.string_conditiontype_lessorequal; }, ConditionType.LessOrEqual),
+													   new ConditionItem(delegate { return Properties.Resources.string_conditiontype_greaterorequal; }, ConditionType.GreaterOrEqual),
+													   new ConditionItem(delegate { return Properties.Resources.string_conditiontype_between; }, ConditionType.Between)
 												   };
 		
 		public static string GetConditionName(ConditionType condition)
@@ -125,6 +130,13 @@
 		}
 		
 
+		// Used by the table above: the name is looked up on demand instead of being stored.
+		private ConditionItem(NameSource nameSource, ConditionType condition)
+		{
+			this.nameSource = nameSource;
+			this.condition = condition;
+		}
+
 		public ConditionItem(string name, ConditionType condition)
 		{
 			this.name = name;
@@ -133,7 +145,19 @@
 		
 	
 
-		public string Name{get{return name;}}
+		/// <summary>
+		/// Entries of ConditionItems give the resource text for the language in force now; items
+		/// created with an explicit name give that name.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				if (nameSource != null)
+					return nameSource();
+				return name;
+			}
+		}
 		public ConditionType Condition{get{return condition;}}
 		
 	}
